When refreshing the problem reports page fails, for example on a brief connection drop, everything on it is replaced by a single error line. The user loses sight of the reports they were reading, although those are still worth showing. A failed refresh should keep an already loaded page in place and show the error above it. Retrying from an error-only page should show the loading text again.

When the service returns a null list with any code other than the subscription one, Load calls `_root.Children.Clear()` and adds one TextBlock with the error message. That is right on a first show, because only the loading hint is there to lose. On a refresh it is wrong: the old list has deliberately stayed visible while the request runs, and then a passing failure removes it. The report form probably disappears from view along with it, since Render refills the same panel.

Load therefore has to know whether the panel holds a rendered list or something else, such as a card or the loading hint. `Children.Count` can tell these apart only by relying on how many children Render happens to add. A boolean could, but every method that refills the panel would have to keep it correct. Render already adds a "my reports" heading whether or not there are any tickets, so I keep that heading as one reusable TextBlock and ask whether `_root` contains it. Any `Clear()` removes the heading too, so the answer always follows what is really on the page. Render sets the heading's text each time, so its count stays current.

The error line also becomes one reusable TextBlock. Load removes it before the empty-page check and inserts it at index 0 on failure, so repeated failures never stack several error lines. Because of that early removal, a retry from a page holding only the error finds the panel empty and shows the loading hint, where today the old error just sits there. I give the line wrapping and a small margin, because it now stands above other content and a server message can be long. The subscription branch returns before this code, so it still swaps in its card.

Take a user with three reports who refreshes while offline, and suppose the service returns a null list with the message "No connection". Today the panel is cleared and ends with one child, the error. With the new logic the heading is found, nothing is cleared, and the error becomes the first child above the heading with its count of 3 and the rows. If the very first load fails the same way, the heading is absent, so the loading hint is cleared and the error stands alone, as it does now.

A test should pin down both of those cases, two failed refreshes in a row leaving exactly one error line, and a successful refresh after a failure leaving none. It should also cover a failure while a card is showing, which must still replace the card. One point still has to be checked: if the signed-in account can change without this view passing through its sign-in card, a failed load would leave the previous account's list up for longer than the request itself. I expect the card to appear in between, but that depends on how the window handles signing out.

@@ -25,9 +25,25 @@
     {
         private readonly MainWindow _w;
         /// <summary>
-        /// Holds the whole page; Load, Gate and Render each clear it and refill it for their state.
+        /// Holds the whole page; Gate and Render each clear it and refill it for their state, and
+        /// Load does so on failure only when no list is on the page.
         /// </summary>
         private readonly DashPanel _root = new() { Auto = true };
+        /// <summary>
+        /// Heading of the reports list. Only Render adds it, so its presence in _root tells Load
+        /// that a loaded list is on the page.
+        /// </summary>
+        private readonly TextBlock _listHead = new() { Style = Build.StyleOf("Section") };
+        /// <summary>
+        /// Error of the last failed load: alone on the page, or above the list that was there.
+        /// </summary>
+        private readonly TextBlock _loadErr = new()
+        {
+            Style = Build.StyleOf("Hint"),
+            Foreground = Build.Res("ErrText"),
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(6, 0, 6, 14),
+        };
         private readonly TextBox _title = Form.Field();
         private readonly FormInput _titleInput;
         private readonly TextBox _message;
@@ -128,8 +144,11 @@
             _busy = true;
             try
             {
-                // The loading hint appears only when the page is empty, which is the first show;
-                // on refresh the old list stays visible until the result arrives.
+                // The previous attempt's error goes away before the new one starts.
+                _root.Children.Remove(_loadErr);
+                // The loading hint appears only when the page is empty, which is the first show
+                // or a retry after an error that stood alone; on refresh the old list stays
+                // visible until the result arrives.
                 if (_root.Children.Count == 0)
                 {
                     _root.Children.Add(new TextBlock { Style = Build.StyleOf("Hint"), Text = L.T("در حال گرفتن گزارش‌ها…"), HorizontalAlignment = HorizontalAlignment.Center });
@@ -146,8 +165,14 @@
                         return;
                     }
 
-                    _root.Children.Clear();
-                    _root.Children.Add(new TextBlock { Style = Build.StyleOf("Hint"), Text = error?.Message ?? L.T("گزارش‌ها گرفته نشد"), Foreground = Build.Res("ErrText") });
+                    // A list that is already on the page stays, with the error above it; anything
+                    // else (loading hint, card) gives way to the error.
+                    if (!_root.Children.Contains(_listHead))
+                    {
+                        _root.Children.Clear();
+                    }
+                    _loadErr.Text = error?.Message ?? L.T("گزارش‌ها گرفته نشد");
+                    _root.Children.Insert(0, _loadErr);
                     return;
                 }
                 // The service gets the fresh tickets before Render, which then asks the same
@@ -196,7 +221,8 @@
                     Text = L.T("الان نمی‌توانی گزارش تازه ثبت کنی (حداکثر ۵ گزارش باز). اول جواب گزارش‌های بازت را بگیر یا ببندشان."),
                 });
             }
-            _root.Children.Add(new TextBlock { Text = L.F("گزارش‌های من ({0})", list.Tickets.Count), Style = Build.StyleOf("Section") });
+            _listHead.Text = L.F("گزارش‌های من ({0})", list.Tickets.Count);
+            _root.Children.Add(_listHead);
             // With no tickets the method adds an empty-state placeholder and stops before building
             // the rows card.
             if (list.Tickets.Count == 0)
